A RankReward whose RewardName was never assigned can be serialized without complaint, although the reward field is declared required. The receiver then gets an incomplete message, and nothing points back to the sender. Serializing such an object should fail with an error that names the missing field and shows the reward's other values. An empty name must still be accepted, and reading messages must behave as it does today.

RewardName is declared with IsRequired = true under tag 5, but its own summary says that the getter returns the raw field and that it stays null until assigned. As far as I know, protobuf-net never writes a null string, and IsRequired does not change that: the flag only stops it from dropping default values. A forgotten assignment therefore produces a message without tag 5 and raises no error, so the mistake surfaces, if at all, at whoever reads the message.

The check belongs at the moment of serialization. A guard in the RewardName setter would miss the main case, because an object on which the setter was never called is exactly the one that goes wrong. Throwing from the getter would break code that only inspects a half-filled object. protobuf-net offers the ProtoBeforeSerialization callback for this purpose, and it runs before any field of this message is written. I throw ProtoException because it is the library's own exception type and the ProtoBuf namespace already supplies the attributes used here.

Take an object with Tier 3, Rank 7, Points 100, Multiplier 2, Quantity 1 and no RewardName. Today it is written with its integers and no tag 5. With the callback, serialization stops with "Cannot serialize RankReward: required field 'reward' (tag 5) is not set (Tier 3, Rank 7, Points 100, Multiplier 2, Quantity 1)." The integers are in the text because the missing name is the one thing that cannot identify the reward. If RewardName is "" instead, the null test is false and the message is written as before, since an empty string is a value that someone set.

I deliberately leave deserialization alone. A peer may already send rewards without tag 5, and rejecting them on arrival would turn readable data into failures. The consequence is that an object read without a name can still be used, but serializing it again now throws. SeatState exposes a RankReward through its Notify property, so serializing a seat state can raise this error if Notify is part of its contract, which is probably so. In that case, part of the outer message may already have reached the stream, and a caller should discard that output. The tags and the encoding of a complete message do not change. The summary on RewardName needs a sentence about the exception, because null is no longer harmless once the object is serialized.

A test should serialize a reward without a name and check that the text contains 'reward' and the tier and rank. Depending on whether protobuf-net invokes the callback through reflection, the ProtoException may arrive inside a TargetInvocationException, so the test should look at the inner exception too. Two more cases should pin down that an empty name round-trips and that input without tag 5 still deserializes with RewardName null.

@@ -84,6 +84,7 @@
 		/// <summary>
 		/// On the wire only tag 5 identifies this field, whatever the schema name. The getter
 		/// returns the raw field, unlike BonusItem.ItemsReward, so it stays null until assigned.
+		/// Serializing the message while it is null throws a ProtoException.
 		/// </summary>
 		[ProtoMember(5, Name = "reward", IsRequired = true)]
 		public string RewardName
@@ -115,6 +116,30 @@
 			}
 		}
 
+		/// <summary>
+		/// protobuf-net calls this before it writes any field of this message. The library leaves
+		/// a null string out of the output even when the member is required, so without this check
+		/// the receiver would get a message that lacks tag 5. An empty string counts as set.
+		/// Reading is not checked, so a message that arrives without the tag is still accepted.
+		/// </summary>
+		/// <exception cref="ProtoException">RewardName is null.</exception>
+		[ProtoBeforeSerialization]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckRequiredFields()
+		{
+			if (this.rewardName == null)
+			{
+				throw new ProtoException(string.Format(
+					"Cannot serialize RankReward: required field 'reward' (tag 5) is not set "
+						+ "(Tier {0}, Rank {1}, Points {2}, Multiplier {3}, Quantity {4}).",
+					this.tier,
+					this.rank,
+					this.points,
+					this.multiplier,
+					this.quantity));
+			}
+		}
+
 		private IExtension extensionObject;
 
 		private int tier;
